The client spells out the same work twice. Getting a tracking number and getting a manifest each carry their own copy of the steps that serialize the request, post it and read the reply. Both constructors likewise fill the URL placeholder by hand with an operation name written inline. Anyone who changes how the service is called has to find and match every copy, and a missed one would make the two operations drift apart. Each of these steps should exist once, with public signatures, URLs, posted JSON, replies and exceptions exactly as they are now.

GetTrackingNumber and GetManifest are the same routine with different types. Each serializes an object with JsonConvert, hands it to a new HttpHelperAgent5 through DoPost together with _url and the content type "application/json;charset=utf-8", then deserializes the string that comes back and returns it. Only two things vary: which object goes out and which TrackingResponse type comes in. The content type is typed out in both, and so is the Chinese comment above the block.

The constructors show a smaller form of the same thing. One calls url.Replace with "{0}" and "shipment.create", the other calls it with "{0}" and "manifest.submit". The explanation of how the placeholder behaves sits only beside the first, although it holds for both. If the placeholder or the content type ever has to change, two lines must change in step, and the compiler says nothing when only one does.

I want one private method that does the round trip and one private static method that fills the placeholder. The public methods then say only what is particular to them: which payload they send, which reply type they expect and, for the manifest, the channel code set on the caller's object first. The two operation names become constants next to ClearancePort, where the other fixed values of this service already stand. The content type needs no constant, because after this it is written in a single place.

The obvious signature for the round trip would make the type argument the inner type and return TrackingResponse of it. I prefer to make the whole reply type the argument. TrackingResponse is defined elsewhere and may put a constraint on its type parameter, which I would then have to repeat on my method; I would have to check that. With the full reply type as the argument, each call names exactly the closed type it passes to DeserializeObject today, so the question does not arise. The payload parameter can be a plain object, since JsonConvert.SerializeObject already takes object and works from the runtime type, so the JSON is the same.

I also consider letting the first constructor chain to a shared one that sets _url. That would move the URL work ahead of the assignments on the request, so a null url would throw before the caller's request has been modified instead of after. It is a small difference, but a tidy-up has no business making it. Calling the static method from the same spot in each constructor keeps the order, and a null url still fails with a NullReferenceException from Replace.

Two inputs show that nothing moves. With a template ending in /{0}, the request constructor now gives a URL ending in /shipment.create and the URL-only one gives /manifest.submit; with the shared method the arguments to Replace are the same, so the results are too. A URL without the placeholder passes through unchanged in both versions. For the second case, take a client built from the URL alone and call GetTrackingNumber on it. The request field is null, so the present code posts the text null to the manifest.submit URL. The new code passes that same null on and posts the same text. It is an odd use of the class, but I leave it alone, because rejecting it would be a different change.

The comments need some care. The remark about Replace filling every {0} moves to the method that now does it, and it should mention both operation names, since it no longer belongs to one constructor. The comment about sending the data moves along with the posting code. The comment in the URL-only constructor stays true, because that constructor still puts the manifest operation into the URL.

A test should pin down the outgoing side: for each operation, the final URL, the body and the content type handed to DoPost, plus the channel code being set on the manifest request before it is serialized. As HttpHelperAgent5 is created inside the method, such a test probably needs a local HTTP listener. A canned JSON reply for each operation would then confirm that each public method still returns its own reply type.

@@ -32,6 +32,8 @@
         private const string ChannelCode = "DHL-EC-v1";//正式环境
         private const string CodeServer = "36|81";
         private const string ClearancePort = "USLAX1";  //清关口岸
+        private const string ShipmentOperation = "shipment.create";
+        private const string ManifestOperation = "manifest.submit";
         private readonly DhlEcRequest _dhlEcRequest;
         private readonly string _url;
 
@@ -43,15 +45,13 @@
             request.ChannelCodeServer = CodeServer;
             request.ClearancePort = ClearancePort;
             _dhlEcRequest = request;
-            // Replace fills every {0}, so a URL ending in /{0} ends in /shipment.create; a URL
-            // without the placeholder is used unchanged.
-            _url = url.Replace("{0}", "shipment.create");
+            _url = BuildUrl(url, ShipmentOperation);
         }
         public DhlEcClient(string url)
         {
             // Leaves the request field unset; this constructor pairs with GetManifest, whose
             // operation name it puts into the URL.
-            _url = url.Replace("{0}", "manifest.submit");
+            _url = BuildUrl(url, ManifestOperation);
         }
 
         /// <summary>
@@ -60,11 +60,7 @@
         /// <returns></returns>
         public TrackingResponse<DhlEcResponse> GetTrackingNumber()
         {
-            //向Job发送数据请求换单
-            string json = JsonConvert.SerializeObject(_dhlEcRequest);
-            string str = new HttpHelperAgent5().DoPost(_url, json, "application/json;charset=utf-8");
-            var  obj = JsonConvert.DeserializeObject<TrackingResponse<DhlEcResponse>>(str);
-            return obj;
+            return Post<TrackingResponse<DhlEcResponse>>(_dhlEcRequest);
         }
 
         /// <summary>
@@ -78,11 +74,29 @@
             // is serialized.
             req.ChannelCode = DhlEcClient.ChannelCode;
 
+            return Post<TrackingResponse<DhlEcAddReceptacleResponse>>(req);
+        }
+
+        /// <summary>
+        /// 将URL中的占位符替换为操作名
+        /// </summary>
+        private static string BuildUrl(string url, string operation)
+        {
+            // Replace fills every {0}, so a URL ending in /{0} ends in /shipment.create or
+            // /manifest.submit; a URL without the placeholder is used unchanged.
+            return url.Replace("{0}", operation);
+        }
+
+        /// <summary>
+        /// 以JSON提交请求并反序列化返回结果
+        /// </summary>
+        /// <typeparam name="TReply">完整的返回类型</typeparam>
+        private TReply Post<TReply>(object payload)
+        {
             //向Job发送数据请求换单
-            string json = JsonConvert.SerializeObject(req);
+            string json = JsonConvert.SerializeObject(payload);
             string str = new HttpHelperAgent5().DoPost(_url, json, "application/json;charset=utf-8");
-            var obj = JsonConvert.DeserializeObject<TrackingResponse<DhlEcAddReceptacleResponse>>(str);
-            return obj;
+            return JsonConvert.DeserializeObject<TReply>(str);
         }
     }
 }
